The integer prompt dialog accepts any number that fits in Int32. A caller that needs, say, 1 to 100 has to write its own validator and its own wording, and the user learns the limits only after guessing wrong.

Let a caller give the dialog an inclusive lower limit, an upper limit or both. OK must refuse a number outside them, with a message that states the limits, and the input box should show them as a tooltip. Contradictory limits are a caller error and should throw. The caller's own validator runs only for numbers within the limits. Dialogs without limits behave as today.

The OK handler makes its decision in one conditional expression. If the trimmed text does not parse as Int32, the message is "Введите целое число"; otherwise checkText runs if somebody has subscribed, and its answer is the message. A non-blank message goes to a MessageBox and the dialog stays open. So the dialog's only built-in idea of a valid number is that it fits in Int32. Anything narrower has to come through checkText.

That hook is awkward for a plain range. It receives the untrimmed string, so a subscriber has to parse the text a second time to compare it with two numbers, and then compose a sentence for the user. A dialog whose whole job is to ask for an integer is the natural owner of limits on that integer. It already has the parsed value in n at the moment of the decision, and today it never uses that value.

There is a second, quieter problem. Suppose a caller wants 1 to 100 and enforces it with checkText. For "500" the validator can explain the limits. For "99999999999" parsing fails first, so the user is told to enter a whole number although they did exactly that. The validator never gets a chance to say what is wrong. If the dialog knows the range, one message can cover both cases.

I store the limits as two nullable integers, where null means no limit on that side. The alternative is to default them to Int32.MinValue and Int32.MaxValue, which makes the comparison trivial but loses the difference between no limit and a limit that happens to be the extreme. The message needs that difference, since nobody wants to read about -2147483648. One-sided limits are also likely to be common, for instance a count that must be at least 1.

For the way in, I prefer a method next to setMaxLength over more constructor parameters. The constructors already overlap through optional arguments, and I know the program creates this dialog with just a title and a default number. That call has to keep resolving to the same constructor, and leaving the constructors alone guarantees it. A method that takes both limits together also beats two separate properties, because it can compare them immediately. If min is greater than max no number could ever pass, and the user would be stuck with Cancel, so setRange throws an ArgumentException before it stores anything. When either side is null the lifted comparison is false, so open ranges go through.

In the handler, a parse failure and an out-of-range number take the same branch and get the text from numberHint. Only a number that parses and lies within the limits reaches checkText, which still gets the untrimmed text. Running the range test first means a validator can rely on the limits and deal only with what is special to its caller. This narrows when the validator is called, but only in a dialog where someone has set a range, and I say so in the comment on the event.

Take setRange(1, 100). With the present lines and no validator, "500" parses, sCheck is null and the dialog accepts it. With the new lines isInRange returns false and the user reads "Введите целое число от 1 до 100 включительно". "99999999999" gives "Введите целое число" now and the same ranged sentence afterwards. "100" is accepted both ways because the limits are inclusive. The word "включительно" is there because "до 100" on its own could be read as stopping at 99.

Without a call to setRange both fields stay null. Then isInRange is true for every n, numberHint returns "Введите целое число" unchanged, and the validator runs under the same condition as before: "12a" gets the same message, and "500" goes straight to checkText or is accepted. The tooltip is assigned only inside setRange, so a dialog without limits keeps whatever the input box has. Calling setRange(null, null) takes the limits off again and clears the tooltip.

The default number deserves a decision. It is put in the box by the constructor, before any range can be set, so it may lie outside. I leave it as it is and do not clamp it: silently changing a number the caller chose would hide a mistake, while pressing OK on it gives the ordinary message with the limits. The summary on setRange states this, so that it is not a surprise. The other comments that describe when OK accepts the text need the range added as well, including the order of the checks.

Tests should pin the boundaries: with 1 to 100, both 1 and 100 pass while 0 and 101 are refused. They should cover each one-sided range, an overflow value such as "99999999999" with a range set, and the exception for min above max, after which the earlier limits must still apply. A counting validator should show no call for an out-of-range number and one call for a good one. Finally, a dialog with no range should give the old message for "12a" and accept a negative number.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog that asks for an integer and is owned by the application's main window; OK
- * is accepted only when the trimmed text parses as Int32 and passes the optional checkText
- * validator.
+ * is accepted only when the trimmed text parses as Int32, lies within the optional range given to
+ * setRange and passes the optional checkText validator.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,9 @@
     /// </summary>
     public partial class FormAskNumeric : Window
     {
+        // Inclusive limits for the number; null means there is no limit on that side.
+        private int? minNumber = null;
+        private int? maxNumber = null;
 
         public FormAskNumeric()
         {
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Parses the trimmed text; OK accepts only an integer, so after a confirmed dialog this
-        /// does not throw.
+        /// Parses the trimmed text; OK accepts only an integer within the range given to setRange,
+        /// so after a confirmed dialog this does not throw and respects the limits.
         /// </summary>
         public int Number
         {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Validator called with the untrimmed text; a non-blank return is shown as the error
+        /// Validator called with the untrimmed text, and only when it is an integer within the
+        /// range given to setRange; a non-blank return is shown as the error
         /// message and keeps the dialog open.
         /// </summary>
         public event Func<string, string> checkText;
@@ -68,9 +72,9 @@
         }
 
         /// <summary>
-        /// Order: blank text is ignored silently, a non-integer such as "12a" gets a fixed message,
-        /// and then checkText runs; only when both checks pass does DialogResult become true and
-        /// the window close.
+        /// Order: blank text is ignored silently, a non-integer such as "12a" or a number outside
+        /// the range gets the message from numberHint, and then checkText runs; only when all
+        /// checks pass does DialogResult become true and the window close.
         /// </summary>
         private void PanelOkCancel_OnOkClick(object obj)
         {
@@ -79,7 +83,15 @@
                 return;
             }
             int n;
-            string sCheck = !Int32.TryParse(textBox1.Text.Trim(), out n) ? "Введите целое число" : checkText != null ? checkText(textBox1.Text) : null;
+            string sCheck;
+            if (!Int32.TryParse(textBox1.Text.Trim(), out n) || !isInRange(n))
+            {
+                sCheck = numberHint();
+            }
+            else
+            {
+                sCheck = checkText != null ? checkText(textBox1.Text) : null;
+            }
             if (!String.IsNullOrWhiteSpace(sCheck))
             {
                 MessageBox.Show(sCheck, "Сообщение");
@@ -88,6 +100,41 @@
             DialogResult = true;
         }
 
+        private bool isInRange(int n)
+        {
+            return (minNumber == null || n >= minNumber) && (maxNumber == null || n <= maxNumber);
+        }
+
+        // Used both as the error message and as the tooltip, so it names only the limits that are set.
+        private string numberHint()
+        {
+            string hint = "Введите целое число";
+            if (minNumber.HasValue)
+            {
+                hint += " от " + minNumber.Value;
+            }
+            if (maxNumber.HasValue)
+            {
+                hint += " до " + maxNumber.Value + " включительно";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Limits the accepted number to min..max, both inclusive; null leaves that side open.
+        /// The default number is not adjusted, so one outside the range is refused on OK.
+        /// </summary>
+        public void setRange(int? min, int? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+            minNumber = min;
+            maxNumber = max;
+            textBox1.ToolTip = min.HasValue || max.HasValue ? numberHint() : null;
+        }
+
         public void setMaxLength(int x)
         {
             textBox1.MaxLength = x;
